The big road board's placement routine is hard to follow and easy to break. One method does three jobs. It looks back past ties for the last deciding winner, it decides whether a streak turns right, and it searches for the first column with an empty top cell. The tie value 2 and the empty value -1 are bare numbers repeated across the file. The rule for turning right is one long condition that mixes && and ||. I want this split into small, named pieces that can be read on their own. Every outcome must still land in exactly the same cell.

ProcData places each outcome on a 100 by 6 grid of winners. It first walks backwards through outcomes, skipping entries whose winner is 2 (a tie), to find the last deciding winner. A tie, a run of ties, or a repeat of that winner continues the current streak. Otherwise it looks for the first column whose top cell is below zero and starts there. Continuing a streak means either moving down a row or turning right, and that choice is made by a single if whose condition spans three lines.

That condition is the weakest spot. It reads as `A || B || tie-guard && C && D || tie-guard && E && F`. It is correct only because && binds tighter than ||. The tie guard `outcome.winner != 2` is written twice. The empty test is spelled `>= 0` in one place and `< 0` in another. The number 2 appears five times with one meaning, a tie, hung on it in comments, and -1 marks empty cells in Clear without a name. Anyone adjusting the big road rules has to untangle all of this before making a safe change.

I want three things. The tie and empty values should be named constants beside the existing DisplayRowMax and DisplayColumnMax. There should be one small predicate for "this cell holds a result". The three jobs should become private helpers, so ProcData reads as the placement rule itself: find the previous decider, continue the streak or start a new column, then record the cell. The lookback moves into its own method and keeps its comment. The empty-column search returns the column index, or -1 when every top cell is taken, and ProcData only assigns column and row when it gets a real index. That matches the present loop, which leaves both fields alone if it never hits break.

For the turn-right decision, I don't want to reshape the boolean in place with extra parentheses. That would still leave one dense expression. A helper with early returns states the order plainly. If the next row is off the table or occupied, turn. If the outcome is a tie, go down. Otherwise turn when two rows below already holds this winner, or when the previous column's next row does. This is logically the same as the original expression. When A or B holds, both return true. When neither holds and the winner is a tie, the two guarded terms are false in the original and the helper returns false. When neither holds and the winner is not a tie, the helper evaluates exactly C && D and then E && F. Short-circuiting is also kept. The occupancy lookup at `row+1` is reached only after confirming `row+1 < DisplayRowMax`, as before, so no index can go out of range where it could not already.

One detail I keep deliberately as written is `column - 1 > 0`. It means column 1 never looks at column 0. That may or may not be intended, but this work is meant to change no placement, so the helper copies the comparison exactly. Any correction belongs in a separate, visible change. The same goes for the clamping to DisplayColumnMax-1 and its Korean comments. They stay where they are, and only the occupancy test inside switches to the predicate, which is still `>= 0`.

The predicate keeps `>= 0` rather than `!= EmptyCell`. Cells only ever hold -1 or an outcome's winner, so both forms probably agree. But `>= 0` is what the code says today, and the search's `< 0` is exactly its negation for ints. Keeping that avoids any doubt if a winner value ever came through negative.

The lookback keeps its own -1 literal for "no outcomes yet" rather than EmptyCell. That value is a winner sentinel, not a cell state, and tying the two together would give it a false meaning. The doc comment on displayData still says -1 means empty, and that stays true because EmptyCell is -1. The comment above the final assignment, about recording the cell after appending, also still holds. Add and Clear keep their public shape, so anything calling them sees no difference.

Take four outcomes with winners 0, 0, 2, 1 after Clear. The first finds no outcomes, so the search gives column 0 and the result goes to (0,0). The second has previous winner 0 equal to its own, so it continues. Row 1 is empty, (0,2) is empty, and `column - 1 > 0` is false, so it moves down to (0,1). The third is a tie, so it continues. Row 2 is empty and the tie skips the last two checks, giving (0,2). The fourth walks back past the tie to 0, which differs from 1, so it starts a new column at the first empty top, giving (1,0). The new lines reach each step through the same tests and give the same four cells.

A tie-first sequence also has to match. Take winners 2 then 0. The tie finds no outcomes and lands at (0,0). For the 0, the lookback sees only a tie and ends as 2, so the streak continues to (0,1) rather than starting a column. FindPrevDecidingWinner returns that 2 just as the inline loop did, and `prevOutcome == WinnerTie` in the streak test picks it up.

Tests should pin those two sequences cell by cell. They should also cover a streak of seven identical winners, where the sixth sits at row 5 and the seventh must turn right to (1,5) because `row + 1 >= DisplayRowMax`. A case where (column, row+2) already holds the same winner should force an early turn. Finally, a board with every top cell filled should confirm that a new winner leaves column and row unchanged and overwrites the current cell, as it does now.

Nothing outside this class needs to change. The base class still owns row and column, and the helpers read and write those fields the same way the inline code did.

@@ -12,6 +12,8 @@
 {
 	private const int DisplayRowMax 		= 6;
 	private const int DisplayColumnMax 		= 100;
+	private const int WinnerTie				= 2;
+	private const int EmptyCell				= -1;
 	//--------------------------------------------------------------------------
 	private List<OUTCOMEBACCARAT>	outcomes = new List<OUTCOMEBACCARAT>();
 	/// <summary>
@@ -28,7 +30,7 @@
 		for(int cnt_col=0; cnt_col < DisplayColumnMax; cnt_col++)
 		{
 			for(int cnt_row=0; cnt_row < DisplayRowMax; cnt_row++)
-				displayData[cnt_col, cnt_row] = -1;
+				displayData[cnt_col, cnt_row] = EmptyCell;
 		}
 		base.Clear();
 	}
@@ -48,31 +50,18 @@
 	//--------------------------------------------------------------------------
 	private void ProcData(OUTCOMEBACCARAT outcome)
 	{
-		int prevOutcome = -1;
-
-		// Walks back past ties (winner 2) to find the last deciding winner. If every earlier
-		// outcome is a tie, it ends as 2; with no outcomes it stays -1.
-		for(int findCount = outcomes.Count - 1; findCount >= 0; findCount --)
+		int winner = outcome.winner;
+		int prevOutcome = FindPrevDecidingWinner();
+		//-----------------------------------------------
+		if(outcomes.Count > 0 && (winner == WinnerTie || prevOutcome == WinnerTie || prevOutcome == winner))
 		{
-			prevOutcome = outcomes[findCount].winner;
-			if( prevOutcome != 2 ) // tie
-				break;
-		}
-		//-----------------------------------------------
-		if(outcomes.Count > 0 && (outcome.winner == 2 || prevOutcome == 2 || prevOutcome == outcome.winner))
-		{
-            // The streak turns right instead of moving down when the next row is off the table or
-            // occupied, when the cell two rows below already holds this winner, or when the
-            // previous column's next row holds it. Ties skip the last two checks.
-            if(row+1 >= DisplayRowMax || displayData[column, row+1] >= 0 //다음칸에 존재하는 데이터 있음
-               || outcome.winner != 2 && row+2 < DisplayRowMax && displayData[column, row+2] == outcome.winner
-               || outcome.winner != 2 && column-1 > 0 && displayData[column-1, row+1] == outcome.winner)
+            if(ShouldTurnRight(winner))
             {
                 column ++;
                 if(column >= DisplayColumnMax)
                     column = (DisplayColumnMax-1);
                 //DisplayColumnMax 넘어가면 기존데이터에 덮어씌워진다. 이경우는 패턴이 맞지 않아서 prefab이 생성될 수 있도록 -1로 처리함.
-                if(displayData[column, row] >= 0)
+                if(IsOccupied(column, row))
                     column = (DisplayColumnMax-1); //DisplayColumnMax 설정값만큼 나갔다가 돌아왔을때 기존 데이터에 덮어씌워진다. 위와 동일처리
             }
             else row ++;
@@ -80,21 +69,63 @@
         else
         {
         	// If no column has an empty top cell, column and row keep their old values.
-        	for(int emptyCount = 0; emptyCount < DisplayColumnMax; emptyCount ++)
-			{
-        		if(displayData[emptyCount, 0] < 0)
-        		{
-        			column = emptyCount;
-                    row = 0;
-                    break;
-        		}
-			}
+        	int emptyColumn = FindFirstEmptyColumn();
+        	if(emptyColumn >= 0)
+        	{
+        		column = emptyColumn;
+        		row = 0;
+        	}
         }
 		//-----------------------------------------------
 		outcomes.Add(outcome);
 		
 		// The cell is recorded after the outcome is appended, so the next call's lookback and
 		// occupancy checks see it.
-		displayData[column, row] = outcome.winner;
+		displayData[column, row] = winner;
+	}
+
+	// Walks back past ties to find the last deciding winner. If every earlier outcome is a tie,
+	// it returns WinnerTie; with no outcomes it returns -1.
+	private int FindPrevDecidingWinner()
+	{
+		int prevOutcome = -1;
+		for(int findCount = outcomes.Count - 1; findCount >= 0; findCount --)
+		{
+			prevOutcome = outcomes[findCount].winner;
+			if(prevOutcome != WinnerTie)
+				break;
+		}
+		return prevOutcome;
+	}
+
+	// The streak turns right instead of moving down when the next row is off the table or
+	// occupied, when the cell two rows below already holds this winner, or when the
+	// previous column's next row holds it. Ties skip the last two checks.
+	private bool ShouldTurnRight(int winner)
+	{
+		int nextRow = row + 1;
+		if(nextRow >= DisplayRowMax || IsOccupied(column, nextRow)) //다음칸에 존재하는 데이터 있음
+			return true;
+		if(winner == WinnerTie)
+			return false;
+		if(row + 2 < DisplayRowMax && displayData[column, row + 2] == winner)
+			return true;
+		return column - 1 > 0 && displayData[column - 1, nextRow] == winner;
+	}
+
+	// Returns the first column whose top cell is empty, or -1 if every column has started.
+	private int FindFirstEmptyColumn()
+	{
+		for(int emptyCount = 0; emptyCount < DisplayColumnMax; emptyCount ++)
+		{
+			if(!IsOccupied(emptyCount, 0))
+				return emptyCount;
+		}
+		return -1;
+	}
+
+	private bool IsOccupied(int cellColumn, int cellRow)
+	{
+		return displayData[cellColumn, cellRow] >= 0;
 	}
 }
